Once an enemy has been registered as the target, its radar blip wears the target marker for as long as the blip exists. When the objective moves to another enemy, both show as targets, and after a few changes the player cannot tell which one matters now. Missions with one objective at a time need an inspector setting that keeps the marker on the latest target only and gives the previous one its ordinary enemy blip back. It should be off by default, because missions with several simultaneous targets rely on every one staying marked.

The handler for a registered target enemy looks for a blip whose target is the given transform. If it finds one, it writes TargetSprite's sprite and the cached size over that blip's image; otherwise it asks SetEntitiy for a new blip made from TargetSprite. Nothing records which enemy was marked, and the sprite and size that get overwritten are lost. So when a second target arrives, the handler has neither a way to find the first one nor a look to give back to it.

Take an enemy blip with a round sprite at 10 by 10 and a target sprite shaped like a diamond at 16 by 16. Enemy A is registered as the target, then enemy B. Today A becomes a diamond at 16 by 16, B becomes the same, and A stays that way. With the new setting on, A's round sprite and 10 by 10 size are kept when it is marked, and the arrival of B writes both back to A before B turns into the diamond. With the setting off, both end up as diamonds, exactly as now.

I make this a public bool, SingleTarget, next to the other inspector field. Marking several targets at once is a legitimate use of the present behaviour, and I cannot tell from the event alone whether a new target replaces the old one or joins it. That is a decision for the scene. False is the default for a bool, so scenes that know nothing of the setting keep their results, and so does the HUD test code, which creates the radar with AddComponent.

The simplest way back would be to remove the old target's blip and build a new one from EnemyPrefab every time. That needs less state, but it throws away a blip that the handler deliberately keeps when it marks an enemy. Since marking changes only the sprite and the size, undoing exactly those two values is the matching operation, and the image object survives the round trip.

A saved look does not always exist, though. If the target was not on the radar when it was registered, its blip comes straight from TargetSprite and never looked like an enemy. For that case I do fall back to RemoveEntity followed by SetEntitiy with EnemyPrefab, the same two calls that the neighbouring enemy handlers use. A null plainSprite selects this path, and it also covers an enemy image that has no sprite assigned, where the prefab again gives the right result.

Registering the same target twice needs care. On the second call the blip already shows the target sprite, and saving that as the ordinary look would make the later restore do nothing visible. So I save only when the current sprite differs from TargetSprite's sprite, and I reset the remembered state only when the item is a different transform. Registering A, A, B therefore still returns A to its round 10 by 10 blip.

I keep track of the latest target even while the setting is off, because that has no visible effect and makes switching it on during play behave sensibly: the next target then releases the most recent one. Targets marked earlier than that keep their markers, since only one is remembered. Clearing all of them would need a collection of looks, which seems too much for a setting that is normally chosen in the scene.

The previous target may be gone by the time the next one arrives. In the enemy-killed handler I drop the remembered transform when it is the one that died. Without this, a transform that is reused for something else, an ally for instance, could later have an enemy look stamped on it. A transform destroyed without that event compares equal to null in Unity, so the restore returns early before searching. That check also matters because a null search value could match some other blip whose target has been destroyed. If the transform lives but has no blip, the restore does nothing and creates none.

The order inside the handler is safe. The blip for the new item is looked up first and the old target is released after that. The release only happens when the two transforms differ, so even the rebuild path touches another blip than the one already found. I assume that RemoveEntity takes the entry out of Blips at once, which is probably so but should be checked in the base class, because a delayed removal could leave two entries for a moment.

Tests should pin down both modes. With the setting off, A then B leaves both with the target sprite and size. With it on, A has its earlier sprite and size back and B is marked. Further cases are A registered twice before B, A first seen as a target and then rebuilt from EnemyPrefab, and A killed before B arrives, where no blip for A may reappear.

@@ -3,6 +3,7 @@
  * get blips from their prefabs, and deaths or unregistration remove those blips. Registering the
  * player sets player and initialises the radar. Radar rotation comes from the camera yaw broadcast
  * rather than from the player.
+ * Target enemies get the look of TargetSprite. With SingleTarget set, only the latest one keeps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 	public Image TargetSprite;
 	private RectTransform target;
+
+	// When set, registering a target enemy gives the previous one its enemy blip back.
+	// When not set, every registered target stays marked.
+	public bool SingleTarget;
+
+	// The latest target, with the look its blip had before it was marked. plainSprite is null
+	// when there is no such look, as for a blip that was made from TargetSprite.
+	private Transform markedTarget;
+	private Sprite plainSprite;
+	private Vector2 plainSize;
 
 	private void OnEnable()
 	{
@@ -51,15 +62,54 @@
 		// otherwise a new blip is made with the target sprite.
 		var foundBlip = Blips.Find(x => x.target == item);
 
+		if (item != markedTarget)
+		{
+			if (SingleTarget) UnmarkTarget();
+
+			markedTarget = item;
+			plainSprite = null;
+		}
+
 		if (foundBlip != null)
 		{
+			var blipRect = foundBlip.image.GetComponent<RectTransform>();
+
+			// A target registered twice already has the target look, which must not be saved.
+			if (foundBlip.image.sprite != TargetSprite.sprite)
+			{
+				plainSprite = foundBlip.image.sprite;
+				plainSize = blipRect.sizeDelta;
+			}
+
 			foundBlip.image.sprite = TargetSprite.sprite;
-			foundBlip.image.GetComponent<RectTransform>().sizeDelta = target.sizeDelta;
+			blipRect.sizeDelta = target.sizeDelta;
 		}
 		else SetEntitiy (item, TargetSprite);
 
 
 	}
+
+	private void UnmarkTarget()
+	{
+		// Also true for a target that was destroyed without being reported as killed.
+		if (markedTarget == null) return;
+
+		var markedBlip = Blips.Find(x => x.target == markedTarget);
+		if (markedBlip == null) return;
+
+		if (plainSprite != null)
+		{
+			markedBlip.image.sprite = plainSprite;
+			markedBlip.image.GetComponent<RectTransform>().sizeDelta = plainSize;
+		}
+		else
+		{
+			// No earlier look to go back to, so the blip is made again as an enemy.
+			RemoveEntity(markedTarget);
+			SetEntitiy(markedTarget, EnemyPrefab);
+		}
+	}
+
 	void EventManager_OnRegisterAlly (Transform item) {
 		SetEntitiy (item, AllyPrefab);
 	}
@@ -92,6 +142,9 @@
 
 	private void EventManager_OnEnemyKilled(Transform item)
 	{
+		// The transform may be reused, so a dead target must not be unmarked later.
+		if (item == markedTarget) markedTarget = null;
+
 		RemoveEntity(item);
 	}
 
